When the INI check at startup finds a problem with the required settings, it reports only the first one. Someone with an empty provider and an empty port fixes the provider, tries again, and only then learns about the port. We want every missing or invalid setting (repository folder, provider, database name, port, and the database name that cloud mode forbids) reported together in one numbered message, so one visit to the editing form can settle them all. With a single problem the text must stay exactly as today, and the offer to adjust and retry must still appear. The security DLL check remains a separate, later step.

The required settings are checked by five consecutive conditions, and each throws as soon as it fails. An exception can carry only the first failure, so anything wrong further down stays unknown until the earlier item is fixed. The checks themselves are right. What falls short is that the first one to fail hides the rest.

Take an INI where the repository folder is valid, the database name is filled in, cloud mode is off, and both provider and port are empty. Today the provider condition throws "Provider não definido no arquivo de configuração (INI). Chave: PROVIDER. " and the port condition is never evaluated. Once the provider is corrected, the next pass throws the port message. That is two rounds for two empty fields, and a blank file costs more. With the new behaviour the same input gives one message: a heading saying that settings are missing or invalid, then item 1 with the provider text and item 2 with the port text.

I split the work into two private methods. RecuperaInconsistenciasIni evaluates the conditions against the values already in Repositorio and returns the texts of those that fail. MontaMensagemInconsistencias turns that list into the text to throw. ValidaVelriVelIni then throws once if the list has anything in it. Keeping the throw means the existing catch still decides what to show, so I do not need a second path for displaying configuration errors.

The catch depends on a small convention that I have to respect: the last character of the message separates a configuration error the user can fix from any other error, and a trailing space means it can be fixed. Every one of the five texts ends with a space. If I build the list by putting a line break before each item and nothing after the last, the combined message ends with the last item's space and the offer to adjust still appears. A closing line or a trailing break would silently turn a fixable error into a dead end, so I state this in the method's summary.

I considered replacing that convention with a dedicated exception type, which would be sturdier. It would also mean reworking the catch and the security DLL throw, and neither is needed to report several problems together. Joining the messages in a way that keeps the convention is the smaller step, and the comment in the catch only has to say that the message may now hold a list.

A single problem deserves its own treatment. If only the port is empty, a heading and a lone "1)" would add noise and change a text that people already know. So with exactly one entry the method returns that entry untouched: "Porta do banco de dados não definida no arquivo de configuração (INI). Chave: PORTA. " is thrown today and is thrown afterwards, character for character.

The conditions are not entirely independent once they stop throwing. The cloud rule lowercases the database name, and today it is reached only after the empty-name check has passed. If I simply swapped each throw for an addition to the list, the cloud rule would also run on an empty or null name. I therefore attach it to the name check as an else-if, so a name is either missing or forbidden, never both, and ToLower is only called on a name with content. This places the cloud text before the port text when both apply, which follows the field it concerns. Today that combination reports only the port, because the port condition comes first.

The security DLL check stays where it is, after the settings throw. Its path is built from RepositorioDLL, so it means something only when that folder is known to be good; adding it to the list would report a missing file for a folder already named as invalid. The consequence is that a missing DLL still surfaces on a pass of its own, once the settings are in order. I accept that, since it concerns a file on disk and not the value of a key.

Callers reach this through a method that takes an optional path and hands back a bool, and none of that changes: the same configurations are rejected and the same ones go on to the DLL check. Only the message differs, and only when two or more settings are wrong. The header comment and the method summary describe the check, so both should mention that problems are reported together.

A test should pin down the list and the text separately. An empty provider plus an empty port must yield two entries in that order, and the combined text must contain both and end with a space. A lone empty port must yield exactly the present text. With cloud mode on, an empty name must yield only the missing-name entry, while the forbidden name in mixed case must yield only the cloud entry. Four valid settings must yield an empty list and no throw. Because the methods are private, such tests probably have to go through ValidaVelriVelIni with a temporary INI and a substitute for the message box.

@@ -4,7 +4,8 @@
  * way, walking up from the exe folder with FindArquivoIni. The first returns the folder; the
  * second stores it in Repositorio.AppPath, which both ValidaVelriVelIni and Start use to build
  * ArquivoIni. ValidaVelriVelIni clears the state and checks that the required keys and the
- * security DLL exist, offering the INI editing form on failure. In cloud mode it also checks MySQL
+ * security DLL exist, reporting all bad keys in one message and offering the INI editing form on
+ * failure. In cloud mode it also checks MySQL
  * server variables through ValidaVariaveisMySQL. Start reads the full key set and writes defaults
  * back for missing keys.
  */
@@ -150,7 +151,8 @@
         /// <summary>
         /// Returns true only when the INI exists, its required keys are set, the security DLL sits
         /// under RepositorioDLL in LinearNet and, in cloud mode, the MySQL checks pass. Declining
-        /// to create a missing file returns false.
+        /// to create a missing file returns false. Missing or invalid keys are reported together;
+        /// the DLL is only checked once all of them are in order.
         /// </summary>
         public static bool ValidaVelriVelIni(string path_ = null)
         {
@@ -193,13 +195,10 @@
                         Repositorio.RepositorioDLL = arquivoIni.Read("RepositorioDLL", "Settings").AjustaPath();
 
                         // Every validation message here ends with a space, which the catch uses to
-                        // offer editing the INI and retrying.
-                        if (string.IsNullOrEmpty(Repositorio.RepositorioDLL) || !Directory.Exists(Repositorio.RepositorioDLL)) throw new Exception("Caminho do repositório não definido ou inválido no arquivo de configuração (INI) Chave: RepositorioDLL. ");
-                        if (string.IsNullOrEmpty(Repositorio.Servidor)) throw new Exception("Provider não definido no arquivo de configuração (INI). Chave: PROVIDER. ");
-                        if (string.IsNullOrEmpty(Repositorio.NomeBanco)) throw new Exception("Banco de dados não definido no arquivo de configuração (INI). chave: NOMEBANCO. ");
-                        if (string.IsNullOrEmpty(Repositorio.PortaBanco)) throw new Exception("Porta do banco de dados não definida no arquivo de configuração (INI). Chave: PORTA. ");
-                        // In cloud mode the database may not be named velrivel, in any letter case.
-                        if (Repositorio.LinearCloud && Repositorio.NomeBanco.ToLower().Equals("velrivel")) throw new Exception("Linear Cloud habilitado, não será possível informar o banco de dados com nome VelriVel, verifique o arquivo de configuração (INI). ");
+                        // offer editing the INI and retrying. All bad keys go into one message, so
+                        // a single visit to the form can fix them.
+                        var inconsistencias = RecuperaInconsistenciasIni();
+                        if (inconsistencias.Any()) throw new Exception(MontaMensagemInconsistencias(inconsistencias));
 
                         string dllSeguranca = Repositorio.RepositorioDLL.AjustaPath() + Path.Combine("LinearNet", "Linear.Seguranca.Net.dll");
                         if (!File.Exists(dllSeguranca)) throw new Exception("No caminho informado para RepositorioDLL não existe o arquivo Linear.Seguranca.Net.dll, verifique o arquivo de configuração (INI). ");
@@ -213,7 +212,8 @@
                 catch (Exception Err)
                 {
                     // The last character tells two error kinds apart. A trailing space marks a
-                    // configuration error the user can fix in frmCriarArquivoIni, after which the
+                    // configuration error, or a numbered list of them, that the user can fix in
+                    // frmCriarArquivoIni, after which the
                     // loop retries. Any other message, including ones raised by library calls, is
                     // shown as an exclamation and ends with false, as does declining the prompt.
                     string ultimoCaracter = Err.Message.Substring(Err.Message.Length - 1, 1);
@@ -229,6 +229,42 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the required settings already loaded into Repositorio and returns one message per
+        /// problem, or an empty list when all are in order. Every message must end with a space,
+        /// which ValidaVelriVelIni uses to offer editing the INI.
+        /// </summary>
+        private static List<string> RecuperaInconsistenciasIni()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrEmpty(Repositorio.RepositorioDLL) || !Directory.Exists(Repositorio.RepositorioDLL)) inconsistencias.Add("Caminho do repositório não definido ou inválido no arquivo de configuração (INI) Chave: RepositorioDLL. ");
+            if (string.IsNullOrEmpty(Repositorio.Servidor)) inconsistencias.Add("Provider não definido no arquivo de configuração (INI). Chave: PROVIDER. ");
+            if (string.IsNullOrEmpty(Repositorio.NomeBanco)) inconsistencias.Add("Banco de dados não definido no arquivo de configuração (INI). chave: NOMEBANCO. ");
+            // In cloud mode the database may not be named velrivel, in any letter case.
+            else if (Repositorio.LinearCloud && Repositorio.NomeBanco.ToLower().Equals("velrivel")) inconsistencias.Add("Linear Cloud habilitado, não será possível informar o banco de dados com nome VelriVel, verifique o arquivo de configuração (INI). ");
+            if (string.IsNullOrEmpty(Repositorio.PortaBanco)) inconsistencias.Add("Porta do banco de dados não definida no arquivo de configuração (INI). Chave: PORTA. ");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A single problem keeps its own text; two or more are numbered from 1 under a heading.
+        /// Nothing may follow the last item, so that the result still ends with its space.
+        /// </summary>
+        private static string MontaMensagemInconsistencias(List<string> inconsistencias_)
+        {
+            if (inconsistencias_.Count.Equals(1)) return inconsistencias_[0];
+
+            var sb = new StringBuilder();
+            sb.Append("Existem configurações ausentes ou inválidas no arquivo de configuração (INI):\n");
+            for (int i = 0; i < inconsistencias_.Count; i++)
+            {
+                sb.Append($"\n{i + 1}) {inconsistencias_[i]}");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
